Changing the component-3 color in the actor editing menu can leave a misleading status on screen. When the chosen group and index point at no ped, both component-3 items keep whatever they said before, so a green "Available" from an earlier actor can appear although nothing was applied. The change also depends on the weapon list and every other component's lists, whose values play no part in it, so an unexpected entry there stops it. Each change should show a status that belongs to it, including a red notice when no actor is selected, and depend only on the selectors it uses.

The status text on the two component-3 items is the only feedback the user gets about whether a color was applied. Today it is written only inside the numbered group blocks, and each of those runs only when help_m equals its group number and help_n is at most that group's Count - 1. If no block matches, the handler finishes without touching either Description. The comments say as much: the descriptions keep their old text. That is accurate, but it is the wrong result for someone reading the menu.

Take help_m 0 and help_n 1 with a single ped in my_peds0, right after a valid combination was applied to another actor. The condition becomes 1 <= 0, which is false, so nothing is set on any ped. Both items still say "~g~Available", and the user has every reason to think the new color went through. With the new lines, the same input ends with "~r~No Actor Selected" on both items, and still no ped changes.

With three peds in my_peds0 and the same selectors, the condition is 1 <= 2 and the block runs. It asks the game about the pair and overwrites the text with the answer, so this case reads the same before and after. A help_m of 20 is the other way to miss: the last block tests for 19, so today the old text survives, and afterwards the no-actor text remains.

The second weakness sits in front of those blocks. The handler reads the weapon list, the variation list and the drawable and color lists of slots 0 to 2 and 4 to 11, each inside a switch with an empty body. Nothing comes of the values, but the reads are not harmless. The component reads unbox to int, so if the slot 7 drawable list ever held the string "5", the cast would throw InvalidCastException before the first group block. The slot 3 color would not be applied and its status would be stale again, because of a list that has nothing to do with slot 3. I don't know that any list holds such an item now; the point is that this handler should not depend on it.

For the status I set both descriptions to the no-actor text once, just before the first block, and let the matching block replace it. The blocks already write both descriptions on success and on refusal, so any block that completes leaves its own answer behind. The alternative is a final else, but these are separate if statements rather than a chain, so an else on the last one would fire for every group other than 19. Tracking a matched flag would mean touching all twenty blocks for the same outcome.

The position matters a little. If I wrote the default at the very top, a failed cast on one of the four lists that really are needed would leave "No Actor Selected" on the items, which would be a false explanation. Written after note and colored are read, the text appears only once all four values are known. The handler runs straight through from there, so the user should probably never see the default flash before a block replaces it.

For the unused reads I simply drop them rather than wrapping them in a try or a type check. Protecting a value nobody uses would keep the dependency and add code to explain. What remains is help_m, help_n, note and colored, and those casts stay strict: a wrong item there is a real setup mistake, and hiding it would make the result harder to understand.

I keep the wording apart from "Not Available". That text means the game refused the drawable and texture for a ped, whereas here the game is never asked. Red still fits, because nothing was applied. Both items get the same text, in line with the shared status the blocks give them. I leave the block conditions alone, including their treatment of a negative help_n, since the selector probably offers only positions from zero up.

Several comments become false with this and have to move along. The help_m note says the descriptions keep their old text, the worked example says nothing happens with one ped, and the remark above group 19 says both descriptions stay untouched. The opening summary also needs the third outcome. There is probably a companion handler for the component-3 drawable list with the same gap; that still has to be checked separately.

A test should start with both descriptions at "~g~Available", select group 0 and index 1 with one ped, fire the color change, and expect the no-actor text on both items with no clothing call made. A second should use three peds and a valid pair, and expect the set call and "~g~Available". A third should put a non-int item in the slot 7 list and check that the slot 3 color is still applied. A refused pair should still give "~r~Not Available", so the new text never masks the game's own answer.

@@ -5,7 +5,9 @@
  * texture values of the two component-3 lists are read together. The game is asked whether that
  * combination is valid for the ped. If it is, the combination is applied and both component-3 list
  * items get a green "Available" description; otherwise they get a red "Not Available" and the ped
- * is left as it was.
+ * is left as it was. When the two selectors point at no ped, both items get a red "No Actor
+ * Selected" and no ped is changed. Only the two selectors and the two component-3 lists are read,
+ * so the contents of the other lists in the menu cannot affect the result.
  */
 using GTA;
 using GTA.Math;
@@ -28,46 +30,29 @@
 if (sender != DeleteActorsMenu) return;
 else if (list != actorsEditCOMPONENT3ColorVARIATIONListItem)return;
 {
-switch (actorsWeponListItem.IndexToItem(actorsWeponListItem.Index).ToString()) {}
-switch (actorsVARIATIONListItem.IndexToItem(actorsVARIATIONListItem.Index).ToString()) {}
 // help_m picks the ped group: 0 goes to my_peds0 and 19 to my_peds19. Any other value matches no
-// block below, so no ped changes and the descriptions keep their old text. The cast unboxes the
-// item, so this list must hold boxed int values or an InvalidCastException is thrown.
+// block below, so no ped changes and the descriptions say that no actor is selected. The cast
+// unboxes the item, so this list must hold boxed int values or an InvalidCastException is thrown.
 int help_m = (int)(ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index)); 
 // help_n is the position of the ped inside the chosen group. Each block compares it with that
 // group's Count before indexing, so an index past the end skips the block instead of throwing.
 int help_n = (int)(ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index)); 
-switch ((int)(actorsEditCOMPONENT0VARIATIONListItem.IndexToItem(actorsEditCOMPONENT0VARIATIONListItem.Index))) {}
-switch ((int)(actorsEditCOMPONENT0ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT0ColorVARIATIONListItem.Index))) {}
-switch ((int)(actorsEditCOMPONENT1VARIATIONListItem.IndexToItem(actorsEditCOMPONENT1VARIATIONListItem.Index))) {}
-switch ((int)(actorsEditCOMPONENT1ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT1ColorVARIATIONListItem.Index))) {}
-switch ((int)(actorsEditCOMPONENT2VARIATIONListItem.IndexToItem(actorsEditCOMPONENT2VARIATIONListItem.Index))) {}
-switch ((int)(actorsEditCOMPONENT2ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT2ColorVARIATIONListItem.Index))) {}
+// Of the component lists only the pair for slot 3 is read. The other slots play no part in this
+// change, so an unexpected item in one of their lists must not be able to stop it.
 // note is the drawable number and colored the texture number for component slot 3. The drawable is
 // read here too, though only the color list fired, so the check and the set use the pair as it
 // stands now. Both casts unbox, so these lists must hold boxed ints as well.
 int note = ((int)actorsEditCOMPONENT3VARIATIONListItem.IndexToItem(actorsEditCOMPONENT3VARIATIONListItem.Index));
 int colored = ((int)actorsEditCOMPONENT3ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT3ColorVARIATIONListItem.Index));
-switch ((int)(actorsEditCOMPONENT4VARIATIONListItem.IndexToItem(actorsEditCOMPONENT4VARIATIONListItem.Index))) {}
-switch ((int)(actorsEditCOMPONENT4ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT4ColorVARIATIONListItem.Index))) {}
-switch ((int)(actorsEditCOMPONENT5VARIATIONListItem.IndexToItem(actorsEditCOMPONENT5VARIATIONListItem.Index))) {}
-switch ((int)(actorsEditCOMPONENT5ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT5ColorVARIATIONListItem.Index))) {}
-switch ((int)(actorsEditCOMPONENT6VARIATIONListItem.IndexToItem(actorsEditCOMPONENT6VARIATIONListItem.Index))) {}
-switch ((int)(actorsEditCOMPONENT6ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT6ColorVARIATIONListItem.Index))) {}
-switch ((int)(actorsEditCOMPONENT7VARIATIONListItem.IndexToItem(actorsEditCOMPONENT7VARIATIONListItem.Index))) {}
-switch ((int)(actorsEditCOMPONENT7ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT7ColorVARIATIONListItem.Index))) {}
-switch ((int)(actorsEditCOMPONENT8VARIATIONListItem.IndexToItem(actorsEditCOMPONENT8VARIATIONListItem.Index))) {}
-switch ((int)(actorsEditCOMPONENT8ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT8ColorVARIATIONListItem.Index))) {}
-switch ((int)(actorsEditCOMPONENT9VARIATIONListItem.IndexToItem(actorsEditCOMPONENT9VARIATIONListItem.Index))) {}
-switch ((int)(actorsEditCOMPONENT9ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT9ColorVARIATIONListItem.Index))) {}
-switch ((int)(actorsEditCOMPONENT10VARIATIONListItem.IndexToItem(actorsEditCOMPONENT10VARIATIONListItem.Index))) {}
-switch ((int)(actorsEditCOMPONENT10ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT10ColorVARIATIONListItem.Index))) {}
-switch ((int)(actorsEditCOMPONENT11VARIATIONListItem.IndexToItem(actorsEditCOMPONENT11VARIATIONListItem.Index))) {}
-switch ((int)(actorsEditCOMPONENT11ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT11ColorVARIATIONListItem.Index))) {}
+// Both descriptions start from the no-actor text. A block that finds its ped replaces it with the
+// game's answer, so it stays only when help_m and help_n point at no ped. It is written after the
+// reads above, so a failed cast there is not shown as a missing actor.
+actorsEditCOMPONENT3VARIATIONListItem.Description = "~r~" + "No Actor Selected";
+actorsEditCOMPONENT3ColorVARIATIONListItem.Description = "~r~" + "No Actor Selected";
 // Each block tests help_m against one fixed group number, so at most one block runs per change.
 // Example: help_m 0, help_n 1 and three peds in my_peds0 gives 1 <= 2, so my_peds0[1] is edited;
-// with one ped, 1 <= 0 fails and nothing happens. An empty group has Count - 1 of -1, which a
-// non-negative help_n never passes.
+// with one ped, 1 <= 0 fails, no ped is edited and the no-actor text stays. An empty group has
+// Count - 1 of -1, which a non-negative help_n never passes.
 if (help_m == 0 & help_n <= my_peds0.Count - 1)
 {
 // The validity query gets the same ped, slot 3, drawable, texture and palette value 2 as the set
@@ -197,8 +182,8 @@
 actorsEditCOMPONENT3VARIATIONListItem.Description = "~g~" + "Available"; actorsEditCOMPONENT3ColorVARIATIONListItem.Description = "~g~" + "Available";}
 else{actorsEditCOMPONENT3VARIATIONListItem.Description = "~r~" + "Not Available"; actorsEditCOMPONENT3ColorVARIATIONListItem.Description = "~r~" + "Not Available";}
 }
-// my_peds19 is the last group handled. A help_m of 20 or more reaches no block and leaves the ped
-// and both descriptions untouched.
+// my_peds19 is the last group handled. A help_m of 20 or more reaches no block, so no ped is
+// changed and both descriptions keep the no-actor text set before the first block.
 if (help_m == 19 & help_n <= my_peds19.Count - 1)
 {
 if (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds19[help_n], 3, note, colored, 2))
